The deploy stream tests only show that the pose present when the server opens reaches the client, and only in the last of ten frames. Nothing checks three things. Every frame should carry the segment. A pose changed mid-stream should reach the client. After being closed, the server should open again for a new client and report the connection as gone in between. The raw 6DOF check also stops at the first sample. Please extend the sensor tests so the deploy stream is shown to be live and reusable, and the raw samples to keep arriving.

The sensor tests exercise two model-level behaviours through ModelsManager. A07 starts scanning, sees the paired leftUpperArm rotate about the vertical and dequeues one raw 6DOF sample. It then calibrates against a front. A09 puts a fixed Euler(0, 90, 0) on leftHand in LocalRotationBySegment, opens the TCP deploy server and reads ten 96-byte frames from a loopback client. It checks their timing and the leftHand y angle in the last frame. Then it closes the server and shows that nothing more arrives.

The deploy coverage has gaps. The pose is written once, before the server opens, so a server that captured a snapshot at open time would pass A09. So would one that streamed frames from a stale copy. The test also reads only float 13 of frame 9. A first frame that went out before the pose was encoded, or a frame with misplaced segments partway through, would go unnoticed. The close path is checked from the client side only: no more bytes, and SendMessage returns false. IsDeployPortConnect is asserted true while connected, but never false after close. Nothing shows that the server can be opened a second time once closed, which the tool presumably does whenever the user redeploys.

On the raw side, A07 dequeues one sample from "Angleasy01" and checks gyroZ is 30. A single sample could come from a one-shot read rather than the subscription the comment describes. Dequeuing a second sample with the same rate, after the first was consumed, shows the queue is fed continuously while the sensor turns.

I want one new fact, A10, that follows A09 in the ByNameOrderer order. It opens the server with leftHand at y 90 and reads one frame, expecting 90. Then it sets leftHand to Euler(0, 45, 0) while the stream runs and keeps reading frames until one shows 45. The polling goes through the fixture's Until, with a lambda just like the one A07 already passes. The lambda reads a frame and compares the y float to 45 within 0.01. I poll instead of reading a fixed number of frames because frames already in the socket buffer still carry 90. How many are queued depends on timing, and only eventual arrival should be pinned. Each read is a whole 96 bytes, so the loop never drifts off a frame boundary. If the server stopped sending, the read would hit the 2000 ms ReadTimeout and throw, which fails the test just as loudly.

After that, A10 closes the server, takes a second FreePort and opens again. It connects a fresh client and reads one frame, which must show 45. That proves the reopened server streams the current pose, not some reset state. IsDeployPortConnect must be true on that second connection. Each using block ends with CloseIPCServer, so the fixture's shared ModelsManager is left without a listener for later tests, as A09 already leaves it.

The byte layout appears in more places now, so I give the frame size a name, FrameBytes = 96. I also add a small LeftHandY(frames, frame) that reads float 13 of the given frame. The old comment said leftHand is the fifth segment at floats 12 to 14. I keep that fact next to the helper and reword A09's comment. A09 stays as it is except for two sharpenings. Instead of checking only frame 9, it loops over all ten frames and asserts 90 in each. Frame 9 is still among them, so nothing is loosened. The timing assertion, the buffer size 96 * 10 and the reads are untouched.

A09 also gains Assert.False(f.Models.IsDeployPortConnect). It goes after the client has drained what was in flight and waited the extra 200 ms, so the server has had time to notice the close. It sits beside the existing Assert.Equal(0, client.Available), before the reflection check on SendMessage.

In A07 the extra lines sit right after the first gyroZ check. They call Until again with the same TryDequeue("Angleasy01", out raw) and assert gyroZ is 30 again. The reused local is already captured by the earlier lambda. The calibration half of A07 follows unchanged.

Take the live-update case with the current code. Set leftHand to Euler(0, 45, 0) after the server has started. Nothing observes the change, so a snapshotting server and a live one behave the same under A09. With the new test, the snapshotting server keeps sending 90 at float 13. Until keeps reading and never sees 45, so it returns false and the assertion fails. The live server sends 45 within a few frames, and the test moves on to the reopen step.

For the close case, A09 today accepts an IsDeployPortConnect that stays true after CloseIPCServer. With the new line it must read false once the client has gone quiet. On reopen, A10 expects true again once the second client is attached. The flag is then shown to follow the connection both ways.

@@ -13,6 +13,8 @@
 [TestCaseOrderer("ByNameOrderer", "Assembly-CSharp.Tests")]
 public class SensorTests : IClassFixture<HelperFixture>
 {
+    const int FrameBytes = 96;
+
     readonly HelperFixture f;
 
     public SensorTests(HelperFixture fixture)
@@ -36,6 +38,9 @@
         // The raw 6DOF characteristic is subscribed too, and its samples are queued by name.
         var sensors = (SensorHandler_new)typeof(ModelsManager).GetField("sensorHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.Models);
         Bluetooth.Raw6DOF raw = default;
+        Assert.True(Until(() => sensors.RawDataQueue.TryDequeue("Angleasy01", out raw)));
+        Assert.Equal(30, raw.gyroZ);
+        // Samples keep arriving while the sensor turns, each with the same rate about z.
         Assert.True(Until(() => sensors.RawDataQueue.TryDequeue("Angleasy01", out raw)));
         Assert.Equal(30, raw.gyroZ);
 
@@ -63,8 +68,11 @@
             Read(stream, frames, 96, frames.Length - 96);
             Assert.InRange(watch.ElapsedMilliseconds, 150, 1000);
             Assert.True(f.Models.IsDeployPortConnect);
-            // leftHand is the fifth segment: floats 12 to 14 of the last frame.
-            Assert.Equal(90, BitConverter.ToSingle(frames, 96 * 9 + 13 * 4), 2);
+            // Every frame carries leftHand, from the first to the last.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(90, LeftHandY(frames, i), 2);
+            }
 
             f.Models.CloseIPCServer();
             Thread.Sleep(100);
@@ -74,11 +82,53 @@
             }
             Thread.Sleep(200);
             Assert.Equal(0, client.Available);
+            Assert.False(f.Models.IsDeployPortConnect);
             // A message sent once the client has gone fails without throwing.
             var server = (IPCServer)typeof(ModelsManager).GetField("ipcServer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.Models);
             Assert.False(server.SendMessage("x"));
         }
     }
+
+    [Fact]
+    public void A10_DeployFramesFollowThePoseAndTheServerReopens()
+    {
+        int port = FreePort();
+        f.Models.LocalRotationBySegment[BodySegment.leftHand] = Quaternion.Euler(0, 90, 0);
+        f.Models.OpenIPCServer_TCP(port);
+        var frame = new byte[FrameBytes];
+        using (var client = DeployClient(port))
+        {
+            var stream = client.GetStream();
+            stream.ReadTimeout = 2000;
+            Read(stream, frame, 0, FrameBytes);
+            Assert.Equal(90, LeftHandY(frame, 0), 2);
+
+            // A pose changed while streaming shows up in a later frame, not only the one at open.
+            f.Models.LocalRotationBySegment[BodySegment.leftHand] = Quaternion.Euler(0, 45, 0);
+            Assert.True(Until(() =>
+            {
+                Read(stream, frame, 0, FrameBytes);
+                return Math.Abs(LeftHandY(frame, 0) - 45) < 0.01;
+            }));
+            f.Models.CloseIPCServer();
+        }
+
+        // Once closed, the server opens again on another port and streams the current pose.
+        int second = FreePort();
+        f.Models.OpenIPCServer_TCP(second);
+        using (var client = DeployClient(second))
+        {
+            var stream = client.GetStream();
+            stream.ReadTimeout = 2000;
+            Read(stream, frame, 0, FrameBytes);
+            Assert.Equal(45, LeftHandY(frame, 0), 2);
+            Assert.True(f.Models.IsDeployPortConnect);
+            f.Models.CloseIPCServer();
+        }
+    }
+
+    // leftHand is the fifth segment: floats 12 to 14 of a frame, its Euler y being float 13.
+    static float LeftHandY(byte[] frames, int frame) => BitConverter.ToSingle(frames, FrameBytes * frame + 13 * 4);
 
     static double Dot(Quaternion a, Quaternion b) => Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w);
 
